The Initial Setup step of the custom SMTP wizard accepts entries it cannot use. A quota or send rate it cannot read is silently saved as 0, a negative one is saved as typed, and an impossible port number is tried against the server. The integration settings are also overwritten before anything is checked, so a refused attempt still changes stored data. We want every unusable port, quota and rate reported together, with the user kept on that step and nothing stored until the entries are valid and the server connects. Empty quota and rate boxes must still mean 0.

The first step of the wizard mixes reading, checking and storing, and it stores too early. When the current step is "Initial Setup", the Next handler calls UpdateIntegration with an empty JSON object and only then calls InsertEmailAccount, where the port is parsed and the server is tried. The comment beside that write says plainly that it runs even if the check then fails. So a user who mistypes the port is told that the attempt was refused, yet one of the two stored records has already been rewritten.

The second weakness is how the numbers are read. ParseCount returns the parsed int or 0, and 0 is also what an empty box gives. The caller therefore cannot distinguish "left blank" from "typed something unreadable", and neither can the user, because nothing is said. A quota of 0 probably means something definite to whatever sends the mail later, so turning a typing slip into 0 is a quiet change of meaning. NumberStyles.Number also allows a sign, so a negative count passes straight through into SpamThrottling or Rate.

The port check is half there. GetSMTPParameters reports "Port must be a number" when the text does not parse, but any int that does parse goes on to smtp.Connect. A port of 70000 or 0 cannot work, and the user learns this only from whatever text the mail client produces, if it produces any.

Take port 587, quota "5k" and rate "-3", with a server that accepts the connection. Today "5k" fails to parse and becomes 0, "-3" becomes -3, and an account with SpamThrottling 0 and Rate -3 is saved without a word. With the new code both boxes are refused, no connection is tried, and the message reads "Sending quota must be a whole number from 0 to 2147483647; Max send rate must be a whole number from 0 to 2147483647".

Now take port "70000" with both counts left empty. Today the integration settings are overwritten, the port parses, and a connection to port 70000 is attempted. Under the new code the user sees "Port must be between 1 and 65535", and neither the integration record nor the account is touched. With "abc" as the port, the wording stays "Port must be a number", exactly as it is now, because a single problem is shown without anything added to it.

The shape I want is read, then connect, then store. ReadInitialSetup turns the text boxes into one InitialSetupInput object and collects problems in a list. SaveInitialSetup stops if the list has anything in it, then tries the connection, and only after that writes the settings and the account. The order of the two writes on success stays as it is: the integration settings first, then the account.

A smaller change would be to move the UpdateIntegration call below the check and make ParseCount return a bool. That fixes the early write, but InsertEmailAccount would then have to juggle three separate failures and would naturally stop at the first one. A user with two bad boxes would have to press Next twice to hear about both. Collecting the problems first costs one small private class and keeps InsertEmailAccount to building and saving the account, which is what its name says.

Another possibility is to put validators on the page for the two count boxes. That would need markup as well, and it would still leave the early write in the handler. The parsing rule also depends on the current culture's group separator, and the server code already applies it, so I keep the rule in one place there.

The connection test becomes CanConnect, which takes a server and a port that have already been read. It no longer needs to parse txtPort or hand back two flags. Those flags depended only on the port: 587 set isStartTls, 465 set isSsl, and anything else set neither. The same mapping moves to a SecurityCode property on the input object, which yields "T", "S" or "N" for the same ports as the present nested conditional does. The stored codes therefore do not change, and the connection attempt is still given just a host and a port.

Some inputs must go on working. An empty quota or rate still gives 0, so ReadCount handles that before it parses anything. Surrounding spaces are still trimmed, and "1,000" still gives 1000 where the comma is the group separator, because the number style and culture are kept. A fraction such as "2.5", in a culture where the point is the decimal separator, fails the int parse today and turns into 0; it will now be refused. A value beyond the int range is treated likewise, which is why the message names the upper bound and does not merely ask for a whole number.

One consequence needs stating. An account saved earlier with a negative quota or rate will probably have that number put back into its box, and the user must correct it before the step can be saved again. I think that is right, since the number has no sensible meaning as a limit. I do not convert such values silently, because silent conversion is the very behaviour being removed.

Both kinds of refusal end in the same place: a notification, with the first wizard step made active again. I put those two actions in ReturnToInitialSetup so that they cannot drift apart. The generic "Invalid Smtp parameters..." text stays as the fallback for a failed connection that supplies no message. The problem texts name the box and, except for a port that is not a number, the allowed range, but do not repeat what was typed, since the user still has the box to look at.

I join the problems with a semicolon and a space because I have not confirmed whether the notification renders markup, and plain punctuation reads correctly either way. The names "Sending quota" and "Max send rate" follow the text box names; it still has to be checked that they match the labels on the page. The handlers and helpers involved are private, so the generated page class that derives from this one is unaffected, and none of the protected control fields change.

A test should pin down that a refused step writes nothing: neither UpdateIntegration nor the account save may run when an entry is bad or when the connection fails. It should cover ports 0, 1, 65535 and 65536, counts of "", "0", "-1", "5k" and "1,000", and a step with two bad entries that yields both messages in box order. It should also confirm that ports 587, 465 and 25 store "T", "S" and "N", and that a good step writes the settings before the account.

@@ -2,12 +2,14 @@
  * Lets a group set up its outgoing custom SMTP account in a wizard, check the server, save it as
  * an email account, and send itself a test message. Page_Init loads the group's integration record
  * and, if it exists, shows the wizard and fills the fields from the saved account. Leaving the
- * "Initial Setup" step clears the integration settings, tries a connection with GetSMTPParameters,
- * and then inserts or updates the account. The test button builds its connection from that saved
+ * "Initial Setup" step reads the entries with ReadInitialSetup, tries a connection with CanConnect,
+ * and only then clears the integration settings and inserts or updates the account; a refused
+ * entry or connection leaves stored data alone. The test button builds its connection from that saved
  * account, not from the text boxes. SendEmail reports back through the isSuccess and
  * sessionLogHtml fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -40,6 +42,10 @@
         EmailDB emailDb=new EmailDB();
         private const string TestMessageSubject = "Test mail from LorriLia SMTP Server";
         private const string TestMessageBody = "This is a test mail from Custom SMTP integration module.";
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
         /// <summary>
         /// Set by SendEmail and read by BtnSMTPTest_Click right after, within one request; it
         /// starts false because each request builds a new page.
@@ -129,30 +135,40 @@
             // Only the first step saves anything; later Next clicks do nothing here.
             if (e.CurrentStep.Title == "Initial Setup")
             {
-                string settingsPrefs = "{}";
-                // The integration settings are written as an empty JSON object before the SMTP
-                // check, so this runs even if the check then fails.
-                integrationDb.UpdateIntegration(integration.IntegrationId, settingsPrefs);
-                InsertEmailAccount();
-            }
-        }
-
-        private void InsertEmailAccount()
-        {
-            int port;
-            bool isSSL;
-            bool startTLS;
+                SaveInitialSetup();
+            }
+        }
+
+        /// <summary>
+        /// Stores the first step only when every entry is usable and the server accepts a
+        /// connection; otherwise nothing is stored and the user is sent back to that step.
+        /// </summary>
+        private void SaveInitialSetup()
+        {
+            List<string> problems = new List<string>();
+            InitialSetupInput input = ReadInitialSetup(problems);
+            if (problems.Count > 0)
+            {
+                // All problems are shown at once, and no connection is tried with bad entries.
+                ReturnToInitialSetup(string.Join("; ", problems));
+                return;
+            }
             string errormessage;
-            bool isSMTPParamsSuccess = GetSMTPParameters(txtServerName.Text.Trim(),out port,out isSSL,out startTLS,out errormessage);
-            if (!isSMTPParamsSuccess)
+            if (!CanConnect(input.ServerName, input.Port, out errormessage))
             {
                 // Falls back to a generic message when the check gave no text.
-                string msg = errormessage.Length > 0 ? errormessage : "Invalid Smtp parameters...";
-                master.Notify(msg);
-                // Sends the user back to the first step so they can correct the server or port.
-                RadWizard1.WizardSteps[0].Active = true;
+                ReturnToInitialSetup(errormessage.Length > 0 ? errormessage : "Invalid Smtp parameters...");
                 return;
             }
+            // The integration settings are written as an empty JSON object, and only once the
+            // checks above have passed.
+            string settingsPrefs = "{}";
+            integrationDb.UpdateIntegration(integration.IntegrationId, settingsPrefs);
+            InsertEmailAccount(input);
+        }
+
+        private void InsertEmailAccount(InitialSetupInput input)
+        {
             // -1 marks a new account; an id loaded by LoadUIValues is reused so a saved account is
             // updated rather than duplicated.
             int emailAccountId = emailAccountInfo?.EmailAccountId ?? -1;
@@ -161,15 +177,15 @@
                 EmailAccountId = emailAccountId,
                 Direction = LorriLia.BusinessLayer.BusinessConstants.EmailAccountDirection.Outgoing,
                 IntegrationId = integration.IntegrationId,
-                OutgoingServerName = txtServerName.Text.Trim(),
-                OutgoingServerUserName = txtUserName.Text.Trim(),
-                OutgoingServerUserPassword = txtPassword.Text.Trim(),
-                SpamThrottling = ParseCount(txtSendingQuota.Text),
+                OutgoingServerName = input.ServerName,
+                OutgoingServerUserName = input.UserName,
+                OutgoingServerUserPassword = input.Password,
+                SpamThrottling = input.SendingQuota,
                 LimitPeriod = 1440,
-                Rate = ParseCount(txtMaxSendRate.Text),
+                Rate = input.MaxSendRate,
                 OutgoingServerNeedsAuthentication = true,
-                OutserverSecurity = startTLS ?"T" : isSSL? "S" : "N",
-                OutserverPortNumber = port,
+                OutserverSecurity = input.SecurityCode,
+                OutserverPortNumber = input.Port,
                 UserId = SessionSettings.UserId,
                 EmailAccountName = app.ToString(),
             };           
@@ -181,37 +197,45 @@
         }
 
         /// <summary>
-        /// Turns a quota or rate box into an int, giving 0 for empty or unparsable text; thousands
-        /// separators of the current culture are allowed, so "1,000" gives 1000 where comma is the
-        /// group separator.
-        /// </summary>
-        private static int ParseCount(string text)
-        {
+        /// Turns a quota or rate box into an int, giving 0 for empty text and adding a problem for
+        /// anything that is not a whole number of 0 or more; thousands separators of the current
+        /// culture are allowed, so "1,000" gives 1000 where comma is the group separator.
+        /// </summary>
+        private static int ReadCount(string text, string name, List<string> problems)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0;
             int value;
-            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value) ? value : 0;
-        }
-
-        /// <summary>
-        /// Returns true only when the port parses and a connection to the server succeeds; the
-        /// security flags come from the port alone, so port 25 sets neither and port 587 sets
-        /// isStartTls.
-        /// </summary>
-        private bool GetSMTPParameters(string server, out int port, out bool isSsl, out bool isStartTls, out string errormessage)
-        {
-            isStartTls = false;
-            isSsl = false;
+            if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value) || value < 0)
+                problems.Add(name + " must be a whole number from 0 to " + int.MaxValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the port box into an int, adding a problem when it is no number or is outside the
+        /// range of valid ports.
+        /// </summary>
+        private static int ReadPort(string text, List<string> problems)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), out port))
+                problems.Add("Port must be a number");
+            else if (port < 1 || port > MaxPort)
+                problems.Add("Port must be between 1 and " + MaxPort);
+            return port;
+        }
+
+        /// <summary>
+        /// Returns true only when a connection to the server succeeds; on failure errormessage
+        /// holds the reason, if one is known.
+        /// </summary>
+        private bool CanConnect(string server, int port, out string errormessage)
+        {
             errormessage = "";
-            // If this fails, port is 0 and the method returns without connecting.
-            if (!int.TryParse(txtPort.Text.Trim(), out port))
-            {
-                errormessage = "Port must be a number";
-                return false;
-            }
             OcSmtp smtp = new OcSmtp();
             smtp.Host = server;
             smtp.Port = port;
-            isStartTls = port == 587;
-            isSsl = port == 465;
             bool success = false;
             try
             {
@@ -367,6 +391,23 @@
             master.IntroductionFilePath = OCConvert.ToDiskPath("general/integration/CustomSmtp/introduction.html");
         }
 
+        /// <summary>
+        /// Reads the boxes of the first step. Each unusable entry adds one text to problems, in
+        /// box order; the result may be stored only when problems stays empty.
+        /// </summary>
+        private InitialSetupInput ReadInitialSetup(List<string> problems)
+        {
+            return new InitialSetupInput()
+            {
+                ServerName = txtServerName.Text.Trim(),
+                UserName = txtUserName.Text.Trim(),
+                Password = txtPassword.Text.Trim(),
+                Port = ReadPort(txtPort.Text, problems),
+                SendingQuota = ReadCount(txtSendingQuota.Text, "Sending quota", problems),
+                MaxSendRate = ReadCount(txtMaxSendRate.Text, "Max send rate", problems)
+            };
+        }
+
         private void LoadUIValues()
         {
             // May return null, in which case the fields stay empty and emailAccountInfo stays
@@ -395,9 +436,38 @@
             return integration != null;
         }
 
+        private void ReturnToInitialSetup(string message)
+        {
+            master.Notify(message);
+            // Sends the user back to the first step so they can correct the entries.
+            RadWizard1.WizardSteps[0].Active = true;
+        }
+
         private void EnableScreenWizard(bool isEnable)
         {
             RadWizard1.Visible = isEnable;
+        }
+
+        /// <summary>
+        /// The entries of the "Initial Setup" step, as read from its text boxes.
+        /// </summary>
+        private sealed class InitialSetupInput
+        {
+            public string ServerName { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public int Port { get; set; }
+            public int SendingQuota { get; set; }
+            public int MaxSendRate { get; set; }
+
+            /// <summary>
+            /// The security code to store, which comes from the port alone: "T" for 587, "S" for
+            /// 465 and "N" for any other.
+            /// </summary>
+            public string SecurityCode
+            {
+                get { return Port == 587 ? "T" : Port == 465 ? "S" : "N"; }
+            }
         }
         #endregion
     }
